A video annotation can stand for an avd or apk file, an audio file or a video file, but it gives callers no way to find out which. All they have is a free-text format that may be empty, oddly cased or written with a leading dot, so every screen that opens one has to guess for itself. Let an annotation say whether it is a package, audio, video or something unrecognised. Use the format when it is recognised and the file name's extension when it is not. Existing properties must keep returning exactly what was assigned, and no new property should appear on the class.

The class comment says the annotation can be either an avd file or an audio/video file, and the comment on Format says apk or mp3 etc. So one type covers things that have to be opened in different ways, yet nothing on it turns that into an answer. Format is a plain string whose getter returns the backing field, so a caller that wants to choose between a player and some other way of opening the file has to compare strings itself.

Those comparisons are easy to get wrong. If Format is ".MP3", the getter returns ".MP3" today, and a test against "mp3" fails on both the dot and the case. If Format is null and the file name is "intro.mp4", Format simply returns null, although the name already says what the file is. That second case is realistic: I know the local services tests build annotations from an issue id, a file name and a source URL and never set a format. Where Format is filled in, and how cleanly, still has to be checked.

I want one answer with four outcomes: package, audio, video, or unknown. An enum suits this better than a set of boolean checks, because the kinds exclude each other and a caller can switch over them. Unknown comes first, so it is also the enum's default value, which is the honest reading when nothing has been determined. I put avd and apk together under the package kind, because the two comments seem to use them for the same non-media case; that is an inference, but both are clearly set apart from audio and video.

The answer is a method, GetKind, and not a read-only property. Annotations are probably serialised or stored somewhere through their public properties, and a computed property could slip into that data unnoticed. A method avoids the question and also signals that the value is worked out on each call. For the same reason I leave the Format getter alone: having it fall back to the extension or tidy its text would be shorter, but callers would then read something other than what was assigned.

Format goes first, because it is the explicit statement about the file. With "mp3" as the format and "clip.mp4" as the name, the result is Audio. The file name is consulted whenever the format leads to Unknown, not only when it is null. That matters for values such as "video/mp4", which matches no entry in the lists: with the name "clip.mp4" the annotation still comes out as Video instead of being lost to an unhelpful format string.

Matching trims outer whitespace, strips leading dots and compares with an ordinal comparer that ignores case, so the result does not depend on the device's language. Under the new lines ".MP3" becomes "MP3", matches the audio list and gives Audio. For the null format with "intro.mp4", the first lookup returns Unknown, the text after the last dot is "mp4", and the result is Video. The strings themselves are never written back.

For the extension I take what follows the last dot by hand. Path.GetExtension is the obvious candidate, but on some runtimes it throws for characters it regards as invalid in a path, and a question about the kind of file should not fail over an odd name. A null name or one without a dot gives no extension and therefore Unknown, and so does a name that ends in a dot, since the empty text matches nothing. A bare name "mp3" is not mistaken for an extension either.

The source URL is left out on purpose. Remote addresses can carry query strings or have no extension at all, so reading them would add parsing and doubtful guesses. The lists themselves are short and cover common formats; some containers, such as 3gp or ogg, can hold either kind of content, and I file each under its usual use. A missing format costs only an Unknown, and adding one means adding a string to an array.

Tests should pin down ".MP3" with no file name as Audio, a null format with "intro.mp4" as Video, "apk" and "avd" as Package, and the conflicting pair above as Audio. They should also cover an unrecognised format rescued by the file name, and null, dotless and dot-ended names giving Unknown. One more check is worth having: after calling GetKind, Format still returns ".MP3" exactly as it was set. The hash stays the same sum of two values, so the kind plays no part in it.

@@ -4,7 +4,7 @@
 namespace Torritix.PrintStand.Mobile.Domain.Annotations
 {
     /// <title>
-    /// Can be either an avd file or an audio/video file.
+    /// Can be either an avd file or an audio/video file; GetKind tells which one it is.
     /// </title>
     public class VideoAnnotation : ScreenComponent
     {
@@ -12,6 +12,11 @@
         private string format;
         private string fileName;
         private string sourceUrl;
+
+        // Known formats, without the leading dot; matching ignores case.
+        private static readonly string[] PackageFormats = { "apk", "avd" };
+        private static readonly string[] AudioFormats = { "mp3", "m4a", "aac", "wav", "ogg", "flac" };
+        private static readonly string[] VideoFormats = { "mp4", "m4v", "mov", "3gp", "webm", "avi", "mkv" };
         
 
         /// <title>
@@ -23,7 +28,8 @@
             set { title = value; }
         }
         /// <title>
-        /// Format apk or mp3 etc.
+        /// Format apk or mp3 etc. Free text that may be empty; GetKind ignores its case,
+        /// outer spaces and leading dot.
         /// </title>
         public string Format
         {
@@ -45,6 +51,34 @@
         {
             get { return sourceUrl; }
             set { sourceUrl = value; }
+        }
+
+        /// <summary>
+        /// Tells what kind of file this is. Format decides when it is recognised, otherwise the
+        /// extension of FileName does. A method, so that it is not taken for a stored property.
+        /// </summary>
+        public VideoAnnotationKind GetKind()
+        {
+            var kind = KindOf(this.Format);
+            return kind != VideoAnnotationKind.Unknown ? kind : KindOf(ExtensionOf(this.FileName));
+        }
+
+        private static string ExtensionOf(string name)
+        {
+            // Path.GetExtension throws on some runtimes for characters it considers invalid.
+            var dot = name != null ? name.LastIndexOf('.') : -1;
+            return dot >= 0 ? name.Substring(dot + 1) : null;
+        }
+
+        private static VideoAnnotationKind KindOf(string format)
+        {
+            if (format == null) return VideoAnnotationKind.Unknown;
+
+            var bareFormat = format.Trim().TrimStart('.');
+            if (PackageFormats.Contains(bareFormat, StringComparer.OrdinalIgnoreCase)) return VideoAnnotationKind.Package;
+            if (AudioFormats.Contains(bareFormat, StringComparer.OrdinalIgnoreCase)) return VideoAnnotationKind.Audio;
+            if (VideoFormats.Contains(bareFormat, StringComparer.OrdinalIgnoreCase)) return VideoAnnotationKind.Video;
+            return VideoAnnotationKind.Unknown;
         }
 
 
@@ -77,4 +111,17 @@
             return hashedFileName + hashedSourceUrl;
         }
     }
+
+    /// <summary>
+    /// What a VideoAnnotation stands for, judged by its format or file name.
+    /// </summary>
+    public enum VideoAnnotationKind
+    {
+        // Neither the format nor the file name is recognised.
+        Unknown,
+        // An avd or apk file, not playable as audio or video.
+        Package,
+        Audio,
+        Video
+    }
 }
